The walkthrough clicks Play and prints "after Play" straight away, before any frame has run, and then runs one last frame whose result is never shown. The final line therefore always reports the level that was loaded before the click, even when Play works. It should let the menu run until it has actually loaded a level, or say clearly that it did not.

The end of Main calls menu.OnPlay (), then Show ("after Play", menu) at once, and only then calls Engine.Frame (). Show reads Application.loadedLevel. A level load in this engine cannot finish inside the click handler. It needs at least one frame, and a menu like this one probably plays a closing animation first, since it has cloudsClose. So "loaded level" in the last line is always the value from before the click. The trailing Engine.Frame () looks like an attempt to let the load happen, but nothing is printed after it. The run never shows what Play did, which is the whole point of the walkthrough according to its header comment.

Moving Show below the existing Engine.Frame () would be the smallest fix. It only helps if OnPlay loads within a single frame. The No step already needs Engine.Run (0.3f) before its result is visible, so a single frame is not a safe assumption. A fixed Engine.Run of some length is no better, because I would be guessing the menu's delay. Instead I record Application.loadedLevel before the click and step the engine in 0.1-second runs until the value changes. The loop gives up after 50 steps, which is five seconds. Then it prints "after Play". If the level never changes, an extra line says Play did not load a level within five seconds, so a stuck menu does not pass silently. I count whole steps instead of summing 0.1f, so float drift cannot add a 51st step.

The final Engine.Frame () goes away, because frames now run before the report. The other steps, their labels and the format of Show stay as they are. The header comment says the program "clicks Play, and prints what the menu did". I extend it to mention the wait and its five-second limit so it stays accurate.

One edge case is a Play that reloads the level that is already loaded. Application.loadedLevel would not change, so the loop runs the full five seconds and prints the warning. For a main menu whose Play leads to another scene that is acceptable, and the warning names exactly what was observed. A check of this walkthrough should pin down two things. When OnPlay loads a different level at any point within five seconds, the "after Play" line shows that new level. When it never loads one, the line shows the old level and the warning follows.

Take an example where the menu starts in level 0 and Play loads level 1 after a short animation. Today the output ends with "after Play: mascot …, exit dialog closed, loaded level 0", and the load happens unreported. With the wait, the loop stops at the first 0.1-second step after the load, and the line ends with "loaded level 1", with no warning. If Play were broken and loaded nothing, today's output would look the same as a working run. Now it ends with "loaded level 0" followed by "Play did not load a level within five seconds".

@@ -1,7 +1,7 @@
 // The start: does the engine's part for the game's first screen. It builds the main menu's
 // objects as the engine would load them from the scene, adds MainMenu, runs about a second of
-// frames, holds Escape for a frame, clicks No and runs a few frames, then clicks Play, and
-// prints what the menu did.
+// frames, holds Escape for a frame, clicks No and runs a few frames, then clicks Play, runs
+// frames until a new level has loaded or five seconds have passed, and prints what the menu did.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +56,16 @@
         Engine.Run (0.3f);
         Show ("after No", menu);
 
+        // Play does not load the next level inside the click itself, so keep the engine
+        // running until the loaded level changes instead of looking straight away.
+        const int playSteps = 50;
+        int levelBeforePlay = Application.loadedLevel;
         menu.OnPlay ();
+        for (int step = 0; step < playSteps && Application.loadedLevel == levelBeforePlay; step++)
+            Engine.Run (0.1f);
         Show ("after Play", menu);
-        Engine.Frame ();
+        if (Application.loadedLevel == levelBeforePlay)
+            Console.WriteLine ("Play did not load a level within five seconds");
     }
 
     static void Show (string step, MainMenu menu)
